Adding a fourth enemy or a fifth gun to the main menu managers crashes prefab setup, because enemy stats and ray colours come from fixed tables indexed by position. Extra entries should get sensible stats and a distinct ray colour instead.

Today `Enemies` indexes `zombies[i]` for every entry in `m.enemys`, and `Weapons` assigns `rays[i]` for every entry in `w.guns`. The `zombies` table holds three profiles (slow, fast, strong) and `rays` holds four colours. If a designer adds a kind to either manager in the inspector, the loop walks past the end of the table and throws an IndexOutOfRangeException. Nothing gets built for any later entry, and with the guns none of the throwables get built either. The tables match the current inspector setup exactly, so adding content means editing code.

I do not want to grow the tables every time. The existing entries should keep their exact values, and anything past the end should get a derived value. Wrapping the index with a modulo is the obvious shortcut. For enemies it would give a fourth zombie the slow zombie's stats, and for guns it would repeat blue, so two weapons would look identical. Instead, an enemy beyond the table builds on the last (strong) profile. Its speed stays the same, and health, damage and score each rise by a tenth for every step past the end. The damage is still on the same footing as the table, above the player's defence. For colours, an extra gun gets a hue picked by stepping around the colour wheel with the golden ratio, starting at 0.5 (cyan). That hue lies between the existing blue, yellow, red and green and keeps later hues spread apart.

For index 3 the enemy is built at factor 1.1: speed 1, health 154, damage 44, score 33, where today it throws. Index 4 would be 1.2: health 168, damage 48, score 36. For guns, index 4 gives hue 0.5 (cyan) and index 5 gives roughly 0.118 (orange). Indices 0 to 2 for enemies and 0 to 3 for guns return exactly the table entries, so the current setup is unchanged. Empty arrays still do nothing.

Throwables and goods are untouched. A test should check that the first entries equal the tables and that a manager with one extra enemy and one extra gun builds without throwing, with the values above.

@@ -14,8 +14,24 @@
 
 	public static void Enemies(ManagerEnemy m)
 	{
-		for (int i = 0; i < m.enemys.Length; i++) m.enemys[i].prefab = Zombie(m.enemys[i].id, zombies[i]);
+		for (int i = 0; i < m.enemys.Length; i++) m.enemys[i].prefab = Zombie(m.enemys[i].id, ZombieStats(i));
 	}
+
+	/// <summary>
+	/// The stats of the i-th enemy. Enemies past the table take the last (strong) zombie's speed, with a
+	/// tenth more health, damage and score for each step beyond it, so extra kinds need no code here.
+	/// </summary>
+	static (float speed, int health, int damage, int score) ZombieStats(int i)
+	{
+		if (i < zombies.Length) return zombies[i];
+		var z = zombies[zombies.Length - 1];
+		float f = 1f + 0.1f * (i - zombies.Length + 1);
+		return (z.speed, Mathf.RoundToInt(z.health * f), Mathf.RoundToInt(z.damage * f), Mathf.RoundToInt(z.score * f));
+	}
+
+	/// <summary>The ray colour of the i-th gun; guns past the table get hues spread by the golden ratio, from cyan.</summary>
+	static Color RayColor(int i) =>
+		i < rays.Length ? rays[i] : Color.HSVToRGB((0.5f + 0.618034f * (i - rays.Length)) % 1f, 1f, 1f);
 
 	/// <summary>A zombie: Animator, AudioSource, ZombieController, EnemyHealth, EnemyAttack and a trigger on layer "Enemy".</summary>
 	static GameObject Zombie(string id, (float speed, int health, int damage, int score) z) => Prefab(id, p =>
@@ -33,7 +49,7 @@
 	{
 		for (int i = 0; i < w.guns.Length; i++)
 		{
-			w.guns[i].rayColor = rays[i];
+			w.guns[i].rayColor = RayColor(i);
 			w.guns[i].audioShoot = Engine.Clip("shoot_" + w.guns[i].id, 0.3f);
 			w.guns[i].audioCharge = Engine.Clip("charge_" + w.guns[i].id, 0.5f);
 		}
